The lifetime workflow count only ever has reason to climb, yet the automatic gauge range stops at 500, so an instance with 800 or 12,000 workflows no longer fits the circular or linear gauge. Automatic ranging should keep growing with the count, up to a top range of 1,000,000,000, while counts of 500 or less keep the ranges and ticks they have now. Switching a gauge from a fixed maximum back to automatic should also fit the range to the latest count straight away, rather than leaving the old ticks until the next update. The fixed maximum choices stay as they are.

The automatic branch in BindData is a ladder of three strict comparisons and a final else. Anything above 100 gets a maximum of 500, above 50 gets 100, above 10 gets 50, and everything else gets 10. There is no rung above the first, so 501 and 50,000 both land on a scale that ends at 500. The same value then goes unclamped into CircularGaugeNeedle, so what the needle does past the end is up to the gauge control; probably it sits at the stop or runs past the last tick.

That matters more here than it would for a count that rises and falls. The class name says this is a lifetime instance count, which by its nature mostly accumulates. A busy installation is likely to pass 500 and stay above it, and from then on automatic mode conveys nothing beyond the fact that the limit was passed.

There is a second gap in the same mechanism. The default case of SetGaugeScaling only sets m_IsAutoScale to true, and its summary says the current ticks remain until the next BindData. If I have a fixed maximum of 10 and go back to automatic while the count is 800, the scale still ends at 10 until another value arrives. Both problems are about the range fitting the count, so I want to solve them together.

The simplest extension would be more rungs on the ladder, but each one costs six assignments, and the same assignments are already repeated in the switch of SetGaugeScaling. The existing ranges show a pattern I can continue instead: 10, 50, 100, 500 multiply by five and then by two. Carrying on gives 1000, 5000, 10,000 and so on, so a short loop that starts at 10 and grows while the value is greater than the maximum covers every case.

Using the same strict comparison preserves today's edges. A value of 10 stays on 10, 100 stays on 100 and 101 moves to 500. A value of exactly 500 stays on 500, as it does now, and 501 is the first whose result differs. NaN fails every comparison today and falls to the range of 10; it fails the loop condition too, so it ends in the same place.

The tick intervals need care because they are not quite a clean formula. The major interval is always a tenth of the maximum. The minor one is a tenth of the major for 100 and 500, giving 1 and 5, but it is 0 for 10 and 1 for 50. Integer division gives 0 for both small ranges, so I keep 0 for 10 explicitly and apply a floor of 1 everywhere else. That reproduces all four existing triples and gives 1000 ticks of 100 and 10.

Take 800 in automatic mode. Under the present lines it satisfies value > 100, so both tick sets get a maximum of 500 with intervals of 50 and 5, and the value is 300 past the end. With the loop the maximum goes 10, 50, 100, 500, 1000 and stops, so the intervals become 100 and 10 and 800 sits inside the scale. A value of 12,000 ends on 50,000 with intervals of 5000 and 500. A value of 75 gets 100, 10 and 1 both ways.

I keep the range arithmetic in int. The current code assigns int literals to these tick properties, and passing int values means I make no assumption about the property types. It does require a ceiling: 1,000,000,000 fits in an int, but the next step, 5,000,000,000, does not. The loop therefore stops at 1,000,000,000, which also guarantees that it ends for an infinite input. A count above that would still run off the scale, which I accept.

The order of assignments becomes important once the range can jump a long way. Today Maximum is always set first. Going from 10 to 1,000,000 that way would briefly leave a maximum of a million with a major interval of 1, and a control that rebuilds on each property change might try to build an enormous number of ticks. So when the range grows I set the intervals first and the maximum last; when it shrinks I keep the maximum first. Intervals larger than the maximum for a moment are nothing new, because today's drop from 500 to 10 already passes through a maximum of 10 with intervals of 50 and 5.

Knowing the direction requires knowing the range in force, so I remember the last maximum applied, with 0 meaning that none has been applied yet. For this to be reliable every range has to go through the same routine, which is why the four fixed cases should use it as well. They still yield 10, 50, 100 and 500 with their current intervals. It also lets repeated values within one range leave the tick sets untouched.

For the return to automatic I need the latest count, which BindData currently holds in a local variable and passes on only to the gauges and the timeline buffer. I store it in a nullable field. Null matters because SetGaugeScaling probably also runs while the control is being set up, before any count exists. Treating that as zero would force a range of 10 onto a gauge with no data, whereas today the ticks are left alone. With null as the starting state, they remain so until a value comes in.

BindData should record the value whether or not automatic ranging is on, otherwise a count received under a fixed maximum would be missing when the user switches back. With a fixed maximum of 10 and a last count of 800, choosing automatic now gives a range of 1000 immediately. The reset path, which puts cboGaugeMax back to index 0, benefits too, since its comment already says that SetGaugeScaling turns automatic scaling on from there.

Nothing changes for the code that creates the control: the dashboard canvas uses new LifetimeWorkflowInstanceCountUC() with no arguments, and that keeps working. The stored gauge choice is still the selected index, so saved settings should keep their meaning. What people will notice is the wider automatic range and the immediate refit. Labels as wide as 1,000,000 may be tight on the dial, and that still has to be checked by eye.

A test should pin the range boundaries: 10, 11, 50, 51, 100, 101, 500 and 501 should give 10, 50, 50, 100, 100, 500, 500 and 1000, with their intervals. It should also cover a value above 1,000,000,000 stopping at the ceiling, a shrink from a large range down to 10, and the switch from a fixed maximum to automatic both with and without an earlier count. Checking that each fixed choice still gives its own maximum regardless of the count would complete it.

@@ -6,7 +6,8 @@
  * theme. ApplySettings pushes an incoming DashboardItemSettings into those same controls before
  * that read-back, so the controls hold the current choice between calls. BindData pushes each new
  * value into the needle, digital and bar gauges and slides a fixed-size buffer of timeline points,
- * drawing only the latest chosen span.
+ * drawing only the latest chosen span. Unless a fixed maximum is chosen, the scale of the circular
+ * and linear gauges grows with the value.
  */
 using BelveNex.Resources.SMC.GUI;
 using BelveNex.SMC.GUI.Constructs;
@@ -35,6 +36,18 @@
         /// when a fixed maximum is chosen in cboGaugeMax.
         /// </summary>
         private bool m_IsAutoScale = true;
+        /// <summary>
+        /// Top of the automatic ranges. The next step, 5000000000, would not fit in an int.
+        /// </summary>
+        private const int LargestAutoMaximum = 1000000000;
+        /// <summary>
+        /// Maximum last applied by SetTickScale, or 0 before the first call.
+        /// </summary>
+        private int m_ScaleMaximum;
+        /// <summary>
+        /// Latest value given to BindData, or null until one arrives.
+        /// </summary>
+        private double? m_LastValue;
 
         /// <summary>
         /// Timeline spans in seconds, in the same order as the cboInterval items. The last entry
@@ -213,47 +226,14 @@
 
             double value = Convert.ToDouble(ReportMetric);
 
-            // Auto-scaling picks a range from strict comparisons. For a value of 75 the maximum is
-            // 100, with ticks every 10 and 1. A value of exactly 100 stays in that same bracket,
-            // while 101 moves to 500. Fixed ranges set by SetGaugeScaling are left alone.
+            // Kept under a fixed maximum too, so that SetGaugeScaling can refit the ticks when
+            // auto-scaling is switched back on.
+            this.m_LastValue = value;
+
+            // Fixed ranges set by SetGaugeScaling are left alone.
             if (this.m_IsAutoScale)
             {
-                if (value > 100)
-                {
-                    this.circularTickSet.Maximum = 500;
-                    this.circularTickSet.MajorInterval = 50;
-                    this.circularTickSet.MinorInterval = 5;
-                    this.linearTickSet.Maximum = 500;
-                    this.linearTickSet.MajorInterval = 50;
-                    this.linearTickSet.MinorInterval = 5;
-                }
-                else if (value > 50)
-                {
-                    this.circularTickSet.Maximum = 100;
-                    this.circularTickSet.MajorInterval = 10;
-                    this.circularTickSet.MinorInterval = 1;
-                    this.linearTickSet.Maximum = 100;
-                    this.linearTickSet.MajorInterval = 10;
-                    this.linearTickSet.MinorInterval = 1;
-                }
-                else if (value > 10)
-                {
-                    this.circularTickSet.Maximum = 50;
-                    this.circularTickSet.MajorInterval = 5;
-                    this.circularTickSet.MinorInterval = 1;
-                    this.linearTickSet.Maximum = 50;
-                    this.linearTickSet.MajorInterval = 5;
-                    this.linearTickSet.MinorInterval = 1;
-                }
-                else
-                {
-                    this.circularTickSet.Maximum = 10;
-                    this.circularTickSet.MajorInterval = 1;
-                    this.circularTickSet.MinorInterval = 0;
-                    this.linearTickSet.Maximum = 10;
-                    this.linearTickSet.MajorInterval = 1;
-                    this.linearTickSet.MinorInterval = 0;
-                }
+                this.SetTickScale(GetAutoMaximum(value));
             }
 
             this.CircularGaugeNeedle.Value = value;
@@ -381,7 +361,7 @@
             else
             {
                 // Resetting cboGaugeMax to index 0 means SetGaugeScaling will switch auto-scaling
-                // back on.
+                // back on and refit the ticks to the latest value.
                 this.rdoCircularGauge.IsChecked = true;
                 this.cboOrientation.SelectedIndex = 0;
                 this.cboTheme.SelectedIndex = 0;
@@ -491,7 +471,8 @@
         /// <summary>
         /// Stores the maximum choice and sets fixed tick ranges for both gauges, with indexes 1 to
         /// 4 giving maxima 10, 50, 100 and 500. Index 0, or no selection (-1), turns auto-scaling
-        /// back on and leaves the current ticks until the next BindData.
+        /// back on and fits the ticks to the latest value. Before the first value arrives the
+        /// current ticks are left alone.
         /// </summary>
         private void SetGaugeScaling()
         {
@@ -502,40 +483,77 @@
             switch (this.cboGaugeMax.SelectedIndex)
             {
                 case 1:
-                    this.circularTickSet.Maximum = 10;
-                    this.circularTickSet.MajorInterval = 1;
-                    this.circularTickSet.MinorInterval = 0;
-                    this.linearTickSet.Maximum = 10;
-                    this.linearTickSet.MajorInterval = 1;
-                    this.linearTickSet.MinorInterval = 0;
+                    this.SetTickScale(10);
                     break;
                 case 2:
-                    this.circularTickSet.Maximum = 50;
-                    this.circularTickSet.MajorInterval = 5;
-                    this.circularTickSet.MinorInterval = 1;
-                    this.linearTickSet.Maximum = 50;
-                    this.linearTickSet.MajorInterval = 5;
-                    this.linearTickSet.MinorInterval = 1;
+                    this.SetTickScale(50);
                     break;
                 case 3:
-                    this.circularTickSet.Maximum = 100;
-                    this.circularTickSet.MajorInterval = 10;
-                    this.circularTickSet.MinorInterval = 1;
-                    this.linearTickSet.Maximum = 100;
-                    this.linearTickSet.MajorInterval = 10;
-                    this.linearTickSet.MinorInterval = 1;
+                    this.SetTickScale(100);
                     break;
                 case 4:
-                    this.circularTickSet.Maximum = 500;
-                    this.circularTickSet.MajorInterval = 50;
-                    this.circularTickSet.MinorInterval = 5;
-                    this.linearTickSet.Maximum = 500;
-                    this.linearTickSet.MajorInterval = 50;
-                    this.linearTickSet.MinorInterval = 5;
+                    this.SetTickScale(500);
                     break;
                 default:
                     this.m_IsAutoScale = true;
-                    break;
+                    if (this.m_LastValue.HasValue)
+                    {
+                        this.SetTickScale(GetAutoMaximum(this.m_LastValue.Value));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest of 10, 50, 100, 500, 1000 and so on that holds the value, stopping at
+        /// LargestAutoMaximum. A value of exactly 100 stays on 100, while 101 moves to 500.
+        /// </summary>
+        private static int GetAutoMaximum(double value)
+        {
+            int maximum = 10;
+            int factor = 5;
+
+            while (value > maximum && maximum < LargestAutoMaximum)
+            {
+                maximum *= factor;
+                factor = (factor == 5) ? 2 : 5;
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Applies a maximum and its tick intervals to both gauges. For example, 50 gets ticks
+        /// every 5 and 1, and 1000 gets ticks every 100 and 10.
+        /// </summary>
+        private void SetTickScale(int maximum)
+        {
+            if (maximum == this.m_ScaleMaximum)
+                return;
+
+            int major = maximum / 10;
+            // The range of 10 has no minor ticks.
+            int minor = (maximum == 10) ? 0 : Math.Max(1, major / 10);
+            bool isGrowing = maximum > this.m_ScaleMaximum;
+            this.m_ScaleMaximum = maximum;
+
+            // The maximum goes first when shrinking and last when growing, so a large range is
+            // never paired with the small intervals of another one.
+            if (!isGrowing)
+            {
+                this.circularTickSet.Maximum = maximum;
+                this.linearTickSet.Maximum = maximum;
+            }
+
+            this.circularTickSet.MajorInterval = major;
+            this.circularTickSet.MinorInterval = minor;
+            this.linearTickSet.MajorInterval = major;
+            this.linearTickSet.MinorInterval = minor;
+
+            if (isGrowing)
+            {
+                this.circularTickSet.Maximum = maximum;
+                this.linearTickSet.Maximum = maximum;
             }
         }
 
